Validating a floating window parameters dictionary currently says nothing about bad values in most of its entries. RT, P, O and R are read and then ignored, so numbers outside the set defined by the PDF specification pass as clean. TT is read string by string, but nobody checks that it forms pairs of language identifier and text, or that a language appears only once. Validation should report these faults against the entry concerned, so broken files are caught before a viewer meets them. Missing optional entries must stay acceptable, and reading or setting the properties must behave as before.

The weakness sits in the later part of Validate. For RT, P and O it calls validation.Start with the key, assigns the property to a local such as num2 and never looks at that local again. R is handled the same way through num5. The only fault that can surface there is a getter that throws, which the comment above num2 says outright. A number that is readable but meaningless goes through in silence.

The PDF specification closes these sets. RT runs from 0 to 3, P from 0 to 8, and O and R each from 0 to 2. Nothing else is defined for them, so a value beyond the top, or below zero, is a plain error in the file, and a validator is the natural place to say so.

TT has a different gap. The loop fetches each string into str0 and drops it. Setting the validation context on mEntryTT around that loop probably lets the wrapper complain about elements of the wrong type, but the structure of the list is never examined. The specification makes this a multi-language text array: strings come in pairs, a language identifier and then the text for it, and an identifier must not occur twice.

A concrete case for the numbers: a dictionary with RT = 7 and P = 8. Under the present lines num2 becomes 7, num3 becomes 8, and neither leads to a report. With the new lines RT is compared with its highest value of 3 and the string 7 is reported while RT is the started entry. P = 8 is exactly at its limit and stays silent, whereas P = 9 or P = -1 would be reported.

A concrete case for TT: the array holding en-US, Player, EN-us, Film. Today all four strings are read and nothing is said. Afterwards the count of 4 is even and passes, but the third string repeats the first identifier in another case, so EN-us is reported. An array of en, Player, de has three elements; today it is silent, and afterwards it yields an incorrect count with 4 expected and 3 found.

For the integers I want one small helper that takes the nullable value and the highest allowed number. All four entries start at zero, so a minimum parameter would only repeat the same 0 at each call. An absent entry arrives as null and returns at once, which keeps optional entries optional. Four inline comparisons would work too, but the condition would be copied four times and the limits would sit as bare numbers inside Validate.

The limits become private constants, each named after its entry. I considered enums, which would read better to callers, but the properties are typed int? and other code may well depend on that. Changing the types is a break I have no reason to make, and a parallel set of enum properties would be a second way to reach the same entries. Constants give the checks a name without touching the surface.

I also considered rejecting bad numbers in the setters. That would turn assignments that succeed today into exceptions, and it would do nothing for files that arrive already broken, which is the case validation exists for. So the accessors stay exactly as they are, and each affected property gets a summary that states what is allowed and that Validate is what reports the rest.

The TT work is big enough to move out of Validate into its own method. It keeps the essential shape: read EntryTT, return when it is null, set the context on mEntryTT, read every element, clear the context in a finally. The getter assigns mEntryTT before returning it, so a non-null result means the field can be dereferenced. Text elements are still read even though only identifiers are compared, because that read is probably what triggers any type complaint from the wrapper.

For an odd length I report the length plus one as the expected number. There is no fixed size to quote, and the nearest complete list is one longer, since the last identifier lacks its text. The loop carries on after that report, so a file with both an odd count and a repeated language gets both messages in one pass. An empty array has zero elements, which is even, and produces nothing.

Comparing identifiers needs a choice about case. Language tags are case-insensitive, so en-US and EN-us name the same language and an ordinal comparison would miss the repeat. A HashSet built with StringComparer.OrdinalIgnoreCase handles it, and both types come from namespaces the elements already rely on. A null identifier is skipped, because it is probably the sign of an element that is not a string, and calling it a repeated language would only confuse matters. The default text is keyed by an empty identifier, which is legal once and counts as a repeat the second time like any other.

Reports have to land on the right key, so each check runs directly after the Start call for its entry and before the next one. The helpers do not call Start themselves. Exceptions from a getter or from an element still reach the catch in Validate, because neither helper catches anything. T and UC are booleans with no range to check, so they are simply read as now. The comment saying the entries are only read would become false for RT, P and O, so it has to be reworded, and the header comment should mention the new checks too.

As for the rest of the program, the element factory builds this element from an atom and a host, and the media screen parameters element keeps one in a field. Neither depends on anything that changes here. What a caller of Validate will notice is extra reports on files that are out of line with the specification, which is the purpose. I do not know whether any caller treats a single report as a reason to refuse a file; that still has to be checked.

Tests should pin the edges rather than the middle: for each of RT, P, O and R, zero and the highest value give no report, while minus one and the highest value plus one give exactly one report on that key. An absent entry gives none. For TT I would cover a clean pair, an empty array, three elements, and a repeated identifier differing only in case. One more case should repeat the same text under two different languages and expect silence, since only the identifiers have to be unique.

@@ -3,7 +3,10 @@
  * O, T, UC, R and TT entries as typed properties. The two array entries are wrapped lazily in
  * cached AtomicArrayElement fields, and ClearCache discards those fields. The scalar entries are
  * read through base-class getters on every access. Validate walks the entries in a fixed order and
- * calls validation.Start with each key before reading it, so any report lands on that key.
+ * calls validation.Start with each key before reading it, so any report lands on that key. The RT,
+ * P, O and R entries are checked against the highest value that the PDF specification defines for
+ * them, and TT is checked as a list of pairs, each a language identifier followed by its text. The
+ * property accessors do not apply these checks, so a malformed dictionary can still be read.
  * GetRequiredEntries adds D as the only required key.
  */
 using System;
@@ -22,6 +25,23 @@
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected AtomicArrayElement<int> mEntryD;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected AtomicArrayElement<string> mEntryTT;
+		
+		/// <summary>
+		/// Highest value the PDF specification defines for RT; the lowest is 0.
+		/// </summary>
+		private const int MaxEntryRT = 3;
+		/// <summary>
+		/// Highest value the PDF specification defines for P; the lowest is 0.
+		/// </summary>
+		private const int MaxEntryP = 8;
+		/// <summary>
+		/// Highest value the PDF specification defines for O; the lowest is 0.
+		/// </summary>
+		private const int MaxEntryO = 2;
+		/// <summary>
+		/// Highest value the PDF specification defines for R; the lowest is 0.
+		/// </summary>
+		private const int MaxEntryR = 2;
 		
 		#region Constructors.
 		public FloatingWindowParametersElement() {}
@@ -109,36 +129,22 @@
 					finally { mEntryD.ValidationContext = null; }
 				}
 				validation.Start( "RT" );
-				// These entries are only read, so a getter that throws is caught below and
-				// reported through ReportException for this element.
-				int? num2 = EntryRT;
+				// The integer entries are optional but have a closed set of values. T and UC are
+				// only read. A getter that throws is caught below and reported through
+				// ReportException for this element.
+				ValidateRange( validation, EntryRT, MaxEntryRT );
 				validation.Start( "P" );
-				int? num3 = EntryP;
+				ValidateRange( validation, EntryP, MaxEntryP );
 				validation.Start( "O" );
-				int? num4 = EntryO;
+				ValidateRange( validation, EntryO, MaxEntryO );
 				validation.Start( "T" );
 				bool? x2 = EntryT;
 				validation.Start( "UC" );
 				bool? x3 = EntryUC;
 				validation.Start( "R" );
-				int? num5 = EntryR;
+				ValidateRange( validation, EntryR, MaxEntryR );
 				validation.Start( "TT" );
-				IList<string> arr1 = EntryTT;
-				if ( arr1 != null )
-				{
-					int len
-						= arr1.Count
-						;
-					try
-					{
-						mEntryTT.ValidationContext = validation;
-						for ( int ix = 0; ix < len; ++ix )
-						{
-							string str0 = arr1[ ix ];
-						}
-					}
-					finally { mEntryTT.ValidationContext = null; }
-				}
+				ValidateLanguagePairs( validation );
 			}
 			catch( Exception e ) { validation.ReportException( this, e ); }
 			finally
@@ -156,18 +162,78 @@
 			get { return mEntryD ?? ( mEntryD = GetAtomicArrayElement<int>( "D", false, AtomicTypes.Numbers ) ); }
 			set { mEntryD = SetAtomicArrayElement<int>( "D", AtomicTypes.Numbers, mEntryD, value ); }
 		}
+		/// <summary>
+		/// Optional; the defined values are 0 to 3. The setter takes any number, and Validate
+		/// reports one outside that range.
+		/// </summary>
 		public int? EntryRT { get { return GetNum( "RT" ); } set { SetNum( "RT", value ); } }
+		/// <summary>
+		/// Optional; the defined values are 0 to 8. The setter takes any number, and Validate
+		/// reports one outside that range.
+		/// </summary>
 		public int? EntryP { get { return GetNum( "P" ); } set { SetNum( "P", value ); } }
+		/// <summary>
+		/// Optional; the defined values are 0 to 2. The setter takes any number, and Validate
+		/// reports one outside that range.
+		/// </summary>
 		public int? EntryO { get { return GetNum( "O" ); } set { SetNum( "O", value ); } }
 		public bool? EntryT { get { return GetBool( "T" ); } set { SetBool( "T", value ); } }
 		public bool? EntryUC { get { return GetBool( "UC" ); } set { SetBool( "UC", value ); } }
+		/// <summary>
+		/// Optional; the defined values are 0 to 2. The setter takes any number, and Validate
+		/// reports one outside that range.
+		/// </summary>
 		public int? EntryR { get { return GetNum( "R" ); } set { SetNum( "R", value ); } }
+		/// <summary>
+		/// Optional; pairs of strings, each a language identifier followed by the text for that
+		/// language. Validate reports an odd number of strings and any repeated identifier.
+		/// </summary>
 		public IList<string> EntryTT
 		{
 			get { return mEntryTT ?? ( mEntryTT = GetAtomicArrayElement<string>( "TT", false, AtomicTypes.Strings ) ); }
 			set { mEntryTT = SetAtomicArrayElement<string>( "TT", AtomicTypes.Strings, mEntryTT, value ); }
 		}
 		
+		#region Validation helpers.
+		/// <summary>
+		/// Reports num against the entry last passed to validation.Start when it lies outside 0 to
+		/// max. A null means the entry is absent, which is accepted.
+		/// </summary>
+		private static void ValidateRange( Validation validation, int? num, int max )
+		{
+			if ( !num.HasValue ) return;
+			if ( num.Value < 0 || num.Value > max ) validation.ReportIncorrectEntryValue( num.Value.ToString() );
+		}
+		/// <summary>
+		/// Checks that TT, when present, is made of complete pairs and names each language once.
+		/// The caller must already have started the TT entry.
+		/// </summary>
+		private void ValidateLanguagePairs( Validation validation )
+		{
+			IList<string> pairs = EntryTT;
+			if ( pairs == null ) return;
+			int len = pairs.Count;
+			// An odd count means the last identifier has no text, so one more string is expected.
+			if ( len % 2 != 0 ) validation.ReportIncorrectNumberOfEntries( len + 1, len );
+			// Language identifiers are case-insensitive: en-US and EN-us are the same language.
+			HashSet<string> languages = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			try
+			{
+				mEntryTT.ValidationContext = validation;
+				for ( int ix = 0; ix < len; ++ix )
+				{
+					// The texts are read as well, so that every element is fetched while the
+					// validation context is set.
+					string str = pairs[ ix ];
+					bool isLanguage = ix % 2 == 0;
+					if ( !isLanguage || str == null ) continue;
+					if ( !languages.Add( str ) ) validation.ReportIncorrectEntryValue( str );
+				}
+			}
+			finally { mEntryTT.ValidationContext = null; }
+		}
+		
+		#endregion
 		#region Cache.
 		public override void ClearCache()
 		{
